The SD listing checker lets through entries that cannot be real files and turns away some that are. When a listing with Windows line endings is split into lines, each entry keeps a trailing carriage return. That return ends up in the file size, so a correct entry fails the size check. Meanwhile an entry with an empty or blank name passes, as do the "." and ".." directory links and a negative size. Callers then act on entries that point at nothing. The checker should ignore a trailing line break, and it should reject entries with no usable name or with a negative size.

The constructor splits the raw entry on '|' and only accepts it when there are exactly four parts. The parts go into fileName, fileType, recordingType and fileSize as they are, with no cleanup. CheckItem first checks three things: ValidFormat, that fileType is exactly "f" or "d", and that recordingType is exactly one of six letters. Finally it asks DUtil.StrIsInt about fileSize. It never looks at fileName. For the size, the comment says only the form is checked and the value is not bounded.

Callers build these items by splitting a larger listing into an array and making one SdListItem from each piece, then iterating over them. If that listing has CRLF line endings and is split on the line feed, each piece ends in "\r". Because the size is the last field, the stray return sits on fileSize. Take "a.mp4|f|m|1024\r". It splits into four parts, so ValidFormat is true and fileSize is "1024\r". StrIsInt is probably an integer check that rejects the trailing control character, so CheckItem returns false for a perfectly good entry. The fix belongs in the constructor, before splitting. I strip trailing '\r' and '\n' characters from the entry and split what remains. With the new lines the same input gives fileSize "1024" and passes.

I only strip line-break characters from the end. I do not call Trim on every field. A file name may legitimately start or end with a space, and quietly changing names would mean the caller later asks for a file that does not exist. Stripping only at the end is also safe for the first three fields, because none of them can hold the trailing characters once there are four fields. SdListItemStr keeps holding the entry exactly as passed. Anything that prints or compares the raw text gets the same string as before, and only the parsed fields change.

The second gap is the name. "|f|m|1024" has four parts, an empty fileName, and valid type, recording letter and size, so CheckItem returns true today. An entry like that cannot be fetched or shown meaningfully. I add a fileName check right after the ValidFormat check. It rejects names that string.IsNullOrWhiteSpace flags. fileName starts as "" and is only set from a split part, so it is never null, but that call covers empty and all-blank names alike.

Next to that, I reject the names "." and "..". A listing of a directory can carry the self and parent links, and here they would come through with fileType "d". Today "..|d|d|0" passes every check, assuming StrIsInt accepts "0". A caller walking the items could then try to treat the parent link as a recording folder. After the change it returns false. The comparison uses string.Equals with no options, in line with the rest of the method, so names like ".hidden" or "a..b" are unaffected.

The last gap is the size. The existing comment admits the value is not bounded. StrIsInt probably accepts a leading minus sign, since most integer checks do. A negative size is never a real file length, so I add a separate check after StrIsInt that rejects a fileSize starting with "-", compared ordinally. I keep it separate instead of parsing to a number. The file has no parse call today, and a parse would bring overflow questions for large sizes that StrIsInt may already allow. Large values stay unbounded, and the comment now says so next to the new check. "-0" is rejected too, which is acceptable because no listing should produce it.

I considered guarding against a null entry string. That is a generic guard, though, and callers pass split parts, which are never null. I also considered lower-casing fileType and recordingType so that "F" or "M" would pass. The header says all comparisons are case-sensitive, and the recording letters probably carry meaning elsewhere, so loosening them is a separate decision I leave alone.

Callers will notice four things. Parsed fields no longer end in "\r" or "\n". CheckItem returns false for blank names, for "." and "..", and for sizes starting with a minus sign. An entry that passes today with a normal name and a non-negative size still passes. An entry with the wrong number of parts still leaves ValidFormat false. The header comment and the constructor comment describe the old behaviour, so I update both: the header should mention the line-break stripping, the name rule and the non-negative size, and the constructor comment should give the CRLF example.

A test should pin "a.mp4|f|m|1024\r" and "a.mp4|f|m|1024\r\n" to a valid item with fileSize "1024". It should also check that SdListItemStr still ends in the original line break. It should cover "|f|m|1024", "   |f|m|1024", ".|d|d|0" and "..|d|d|0" all failing CheckItem, while ".hidden|f|m|10" passes. For sizes it should show "a.mp4|f|m|-5" failing and "a.mp4|f|m|0" passing. It should also show that "a.mp4|f|m\r" still has three parts and leaves ValidFormat false.

Taken together, the checker tolerates a common line-ending quirk and rejects three kinds of impossible entries. It keeps the four-field format and the existing case-sensitive rules untouched.

@@ -1,8 +1,10 @@
 /*
- * Parses one SD listing entry of four pipe-separated fields and checks it. The constructor sets
- * ValidFormat only when there are exactly four fields. CheckItem then requires fileType "f" or
- * "d", a recording type of exactly one of six letters, and a file size that passes DUtil.StrIsInt.
- * All string comparisons are case-sensitive.
+ * Parses one SD listing entry of four pipe-separated fields and checks it. A trailing carriage
+ * return or line feed is dropped before splitting, so entries cut from CRLF listings parse the
+ * same as LF ones. The constructor sets ValidFormat only when there are exactly four fields.
+ * CheckItem then requires a non-blank fileName other than "." or "..", fileType "f" or "d", a
+ * recording type of exactly one of six letters, and a file size that passes DUtil.StrIsInt and
+ * is not negative. All string comparisons are case-sensitive.
  */
 using Rennonor.Utilities;
 using System;
@@ -23,8 +25,11 @@
         {
             this.SdListItemStr = sdListItem;
             // For example "a.mp4|f|m|1024" fills all four fields, and any other part count leaves
-            // them empty and ValidFormat false.
-            string[] sArray = sdListItem.Split('|');
+            // them empty and ValidFormat false. A trailing "\r" or "\n" left over from splitting a
+            // CRLF listing is dropped first, so "a.mp4|f|m|1024\r" gives fileSize "1024".
+            // SdListItemStr keeps the entry exactly as it was passed in.
+            string trimmed = sdListItem.TrimEnd('\r', '\n');
+            string[] sArray = trimmed.Split('|');
 
             //check
             if (sArray.Length != 4)
@@ -46,6 +51,18 @@
             //check
             if (ValidFormat == false)
             {
+                return false;
+            }
+
+            //fileName
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // "|f|m|1024" has four fields but names no file.
+                return false;
+            }
+            if (string.Equals(fileName, ".") || string.Equals(fileName, ".."))
+            {
+                // Directory self and parent links are not real entries of the listing.
                 return false;
             }
 
@@ -85,7 +102,13 @@
             //fileSize
             if (DUtil.StrIsInt(fileSize) == false)
             {
-                // Only the form of the size is checked; its value is not bounded.
+                return false;
+            }
+
+            // A size cannot be negative, whatever form DUtil.StrIsInt accepts. Larger values are
+            // not bounded here.
+            if (fileSize.StartsWith("-", StringComparison.Ordinal))
+            {
                 return false;
             }
 
